When a sprite cannot be supplied by name, the log rarely says enough to find the cause. A lookup that misses in the resource folder and then in the asset bundles never reports which resource path was tried. The unregistered-bundle error does not name the catalog that needs registering. A bundle that is fully downloaded but yields no sprite gives null without a word from the lookup. Please make these misses explain themselves, so a typo, a wrong active package and a missing registration can be told apart. Returned sprites and nulls must stay as they are.

The one-argument GetResourceByName asks the resource folder first and, if that gives null, asks the bundles. Whatever the second call returns goes straight back to the caller. The resource folder miss leaves no trace of its own, because that branch only hands the result of Resources.Load back. So the only messages a developer can see from this code come from the bundle side, even when the sprite was always meant to live in the resource folder.

Take "ButtonIcon_Play", which the game requests through this overload, and suppose the active package is "p1" and no bundle is registered for ButtonIcon. The present code loads "ButtonIcon/p1/ButtonIcon_Play_p1", gets null, and then logs that it is unable to find the asset bundle of 'ButtonIcon_Play'. That sends the reader looking for a registration when the real fault may be a misplaced file or an unexpected active package. With the new lines the error also says that no bundle is registered for catalog 'ButtonIcon', and a warning follows with the path "ButtonIcon/p1/ButtonIcon_Play_p1" and the same fact about the bundle.

The second gap is in the bundle branch. If the status is Complete, the result of GetSpriteFromBundle is returned as it comes, so a null there passes without any message from this method. The neighbouring case, a bundle that is not downloaded yet, already gets a warning, so the silent one is the odd one out. Suppose "Weapon_Sword" belongs to a completed bundle "weapons" that lacks the sprite: today the caller simply gets null, while the new lines warn that 'weapons' is downloaded but returned no sprite for 'Weapon_Sword'. I word it as "returned no sprite" because I only know the result, not why the loader gave it. The loader may log something itself, which still has to be checked, but the bundle name belongs in this message either way.

The obvious alternative is to warn directly where Resources.Load returns null. I reject that, because the one-argument overload goes through that branch on every call, and a miss there is normal for any sprite that is delivered in a bundle. Each successful bundle lookup would then produce a false alarm. The summary belongs where both answers are known, so it sits inside the fallback and fires only when the second lookup is null too. An explicit call with false stays silent, which suits code that merely probes the resource folder; a test in the program does this with "ButtonIcon_NoSuchIcon" and expects null.

For the summary to be trustworthy, the path it prints has to be the path that was loaded. Rebuilding the string in the message would invite the two to drift apart, so I move the construction into GetResourceFolderPath and use it in both places. The format is the same: catalog, active package, then the resource name with the package as suffix. This also exposes a common slip: a caller who passes "Weapon_Sword_p1" will see a path ending in "Weapon_Sword_p1_p1".

The bundle half of the summary comes from DescribeBundle, which says either that nothing is registered for the catalog or gives the bundle name and its current status. It checks for an empty bundle name before asking for a status, as the bundle branch does, so it does not query the loader for a nameless bundle. It only reads, and it starts no download.

The cost is some extra output. A miss through the one-argument overload now gives the specific message from the bundle branch and then the summary, and a caller that retries while a bundle downloads gets both each time. I accept that, since the existing warning already repeats per call, and the summary is the only line holding both halves. All new messages are warnings and pass false as the last argument, like the existing calls.

A test should pin down that return values do not move: null for an unknown name, the resource folder sprite when there is one, and no summary when the bundle supplies the sprite. If the logger can be observed, it should also check that a double miss mentions the exact path and the catalog, and that a completed bundle without the sprite produces its warning.

@@ -126,8 +126,15 @@
       var result = GetResourceByName(resourceName, false);
       // The bundle lookup runs only when the resource folder yields nothing, so a Resources asset
       // always wins over a bundle asset with the same name.
-      if(result == null)
+      if(result == null) {
         result = GetResourceByName(resourceName, true);
+        // Reported only here, where both places have been searched. A miss in the resource folder
+        // alone is normal for sprites that are delivered in a bundle.
+        if(result == null) {
+          BELTEZALogger.LogWarning("CatalogUtility", "No sprite found for '" + resourceName + "'. Tried resource folder path '" + GetResourceFolderPath(resourceName)
+          + "', and " + DescribeBundle(GetCatalogName(resourceName)) + ".", false);
+        }
+      }
       return result;
     }
 
@@ -153,7 +160,8 @@
         // A catalog that was never registered through RegisterCatalogToBundle gives an empty
         // bundle name here, which is logged and answered with null.
         if(string.IsNullOrEmpty(bundleName)) {
-          BELTEZALogger.LogError("CatalogUtility", "Unable to find '" + resourceName + "'s Asset Bundle. Please make sure you registered it or the name is correct", false);
+          BELTEZALogger.LogError("CatalogUtility", "Unable to find '" + resourceName + "'s Asset Bundle. No bundle is registered for catalog '" + catalogName
+          + "'. Please make sure you registered it or the name is correct", false);
           return null;
         }
 
@@ -162,8 +170,13 @@
 
         // This never starts a download. A bundle that is not complete yields null plus a warning,
         // and VerifyAvailability has to be called first.
-        if(GetBundleStatus(element.bundleName) == DownloadStatus.Complete)
-          return BELTEZAHub.bundleLoader.GetSpriteFromBundle(element, null);
+        if(GetBundleStatus(element.bundleName) == DownloadStatus.Complete) {
+          Sprite bundleSprite = BELTEZAHub.bundleLoader.GetSpriteFromBundle(element, null);
+          if(bundleSprite == null) {
+            BELTEZALogger.LogWarning("CatalogUtility", "Asset bundle '" + bundleName + "' is downloaded but returned no sprite for '" + resourceName + "'", false);
+          }
+          return bundleSprite;
+        }
         else {
           BELTEZALogger.LogWarning("CatalogUtility.GetResourceByName(\"" + resourceName + "\", true)", element.name + "'s bundle '" + element.bundleName + "' has not been downloaded yet. Please call VerifyAvailability(\"" + element.catalogName
           + "\") before requesting assets with this function", false);
@@ -171,11 +184,27 @@
         return null;
       }
       else {
-        // The path uses the active package twice, as folder and as suffix. Catalog "Weapon", name
-        // "Weapon_Sword" and package "p1" give "Weapon/p1/Weapon_Sword_p1".
-        string realResourceName = catalogName + "/" + BELTEZAHub.activePackageName + "/" + resourceName + "_" + BELTEZAHub.activePackageName;
-        return Resources.Load<Sprite>(realResourceName);
-      }
+        return Resources.Load<Sprite>(GetResourceFolderPath(resourceName));
+      }
+    }
+
+    /// <summary>
+    /// The path uses the active package twice, as folder and as suffix. Catalog "Weapon", name
+    /// "Weapon_Sword" and package "p1" give "Weapon/p1/Weapon_Sword_p1".
+    /// </summary>
+    private static string GetResourceFolderPath(string resourceName) {
+      return GetCatalogName(resourceName) + "/" + BELTEZAHub.activePackageName + "/" + resourceName + "_" + BELTEZAHub.activePackageName;
+    }
+
+    /// <summary>
+    /// Describes the bundle side of a failed lookup for log messages. Never starts a download.
+    /// </summary>
+    private static string DescribeBundle(string catalogName) {
+      var bundleName = BELTEZASettings.instance.bundleManifest.GetBundleNameForCatalog(catalogName);
+      if(string.IsNullOrEmpty(bundleName))
+        return "no asset bundle is registered for catalog '" + catalogName + "'";
+
+      return "asset bundle '" + bundleName + "' of catalog '" + catalogName + "' has status " + GetBundleStatus(bundleName);
     }
 
     public static void RegisterCatalogToBundle(string catalog, string bundle, bool overrideExisting = false) {
